The three settable properties of ServiceUsersContainer (ServiceUsers, NotifyByApp and NotifyByEmail) each spell out the same compare, store and notify sequence. The rule for when a change is announced therefore lives in three copies that can drift apart, and the one comment explaining how nulls are treated sits on a private field where it appears to cover only one of them. Have that rule stated and explained once, and make the container short enough to read at a glance. Property names, JSON names, stored values and the notifications raised must all stay as they are.

ServiceUsersContainer has three properties with backing fields, and each setter does the same four things: it asks object.Equals whether the stored and incoming values match, returns if they do, assigns the field otherwise, and calls RaisePropertyChanged with the matching PropertyNames entry. Only the field and the name differ between them. Nothing is wrong with the behaviour today. The weakness is that one rule is written three times, so anyone adjusting it has to find and change every copy.

The layout makes this harder to notice. Each property is wrapped in its own region with its own field, so when the regions are folded the repetition disappears from sight, and when they are open the reader goes through three nearly identical blocks looking for a difference. The explanatory summary has a placement problem too. It talks about NotifyByApp and NotifyByEmail, yet it is attached to the private field notifyByApp, so documentation for the public property never picks it up. Its last sentence, about null to null raising nothing, is equally true of ServiceUsers, which says nothing about it.

I want one private method in the container that owns the sequence. It takes the backing field by reference, the incoming value and the property name, and does precisely what the setters do now, in the same order. Each setter then becomes a single call. I call it SetAndNotify, which says both things it does, and its summary is the natural home for the remark about nulls, since that is where the comparison happens.

Making it generic matters because the fields do not share a type: serviceUsers is a ServiceUserList, while the other two are plain object. A ref argument must match the parameter type exactly, so a method taking a ref object could not accept serviceUsers. With a type parameter the compiler infers ServiceUserList in one case and object in the others, and no caller needs a cast. Passing by reference also means the assignment lands in the real field before RaisePropertyChanged runs, so a handler that reads the property during the notification sees the new value, as it does at present.

I keep object.Equals as the comparison and do not switch to EqualityComparer for the type parameter. The generic comparer would look at home in a generic method, but it prefers a typed equality implementation where a type offers one, which is a different question from the one asked today. Calling the same static method with the same two values leaves no room for a different answer, and a refactoring like this should not need an argument about equality at all.

Another option is to put the helper on BasePropertyChange so that other classes could use it. That is probably where it belongs if several classes repeat the pattern, but it widens the surface of a shared base class and would have to be checked against everything deriving from it. A private method in this container solves the duplication here, and it can move up later without altering any property. I also pass over letting the compiler supply the member name. The setters already use PropertyNames entries, and keeping those explicit leaves the announced names tied to the same constants as before.

Take NotifyByApp when the field is null and true is assigned. Under the present lines object.Equals(null, true) is false, so the field becomes true and RaisePropertyChanged is called once with PropertyNames.NotifyByApp. With the shared method, the same comparison runs on the same pair, the field receives true through the reference, and the same single call follows. If true is assigned again, the two boxed values compare equal in both forms, so nothing is stored and nothing is raised.

The null case deserves its own check because it is the one the comment calls out. Assigning null to ServiceUsers while serviceUsers is null makes object.Equals(null, null) return true, and both forms return early. Going from a populated list back to null compares as different, so the field is cleared and one notification goes out, again in both forms. The method never calls an instance member on either value, so a null on either side is safe.

The property names need care when each call is written. PropertyNames also has a constant ServiceUser with the value "ServiceUser", one letter short of the entry this container uses. The list property has to keep passing PropertyNames.ServiceUsers, and a slip there would still compile while listeners to the list quietly stopped hearing about it. Likewise, each setter must hand over its own field, because notifyByApp and notifyByEmail share a type and the compiler would accept either one.

The class is marked Serializable, so the backing field names may matter to data that has already been stored. I therefore keep serviceUsers, notifyByApp and notifyByEmail exactly as they are and do not turn anything into an auto-property, which would give the fields generated names. Gathering the three declarations at the top of the class changes neither their names nor their types. The JsonProperty attributes stay on the public properties with the same strings, so the JSON shape is untouched.

Once each setter is one line, a region around a property is longer than the logic it hides, so the three region pairs go. The summary about values being typed object moves onto the NotifyByApp property, where documentation tools can find it, and its sentence on nulls goes to the shared method. The opening comment of the file says the setters notify only when object.Equals sees a change. That remains correct, but I word it so a reader is pointed to the single place where the rule now lives.

A test should pin down the behaviour per property and not the helper, which is private. For each of the three I would subscribe to the container's change notification, assign a new value, and expect exactly one announcement carrying that property's own name. Assigning the same value again should give none, and neither should null on a fresh container. It is worth setting NotifyByApp and NotifyByEmail to different values in one test and reading both back, since swapping those two fields is the likeliest mistake in this kind of consolidation.

@@ -1,8 +1,8 @@
 /*
  * JSON shapes for service users. ServiceUsersContainer wraps a ServiceUserList of ServiceUser
  * records plus two notification settings. ServiceUser and ServiceUserList are plain auto-property
- * classes with no change notification. The container's setters notify only when object.Equals sees
- * a change.
+ * classes with no change notification. The container's setters all go through SetAndNotify, which
+ * stores and notifies only when object.Equals sees a change.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,58 +53,47 @@
     [Serializable]
     public class ServiceUsersContainer : BasePropertyChange
     {
-        #region ServiceUsers
+        ServiceUserList serviceUsers;
+        object notifyByApp;
+        object notifyByEmail;
 
-        ServiceUserList serviceUsers;
         [JsonProperty("serviceUsers")]
         public ServiceUserList ServiceUsers
         {
             get { return serviceUsers; }
-            set
-            {
-                if (object.Equals(serviceUsers, value))
-                    return;
-                serviceUsers = value;
-                RaisePropertyChanged(PropertyNames.ServiceUsers);
-            }
+            set { SetAndNotify(ref serviceUsers, value, PropertyNames.ServiceUsers); }
         }
-        #endregion
 
-        #region NotifyByApp
         /// <summary>
         /// NotifyByApp and NotifyByEmail are typed object and keep whatever value the deserializer
-        /// produces. object.Equals treats two nulls as equal, so null to null raises nothing.
+        /// produces.
         /// </summary>
-        object notifyByApp;
         [JsonProperty("notifyByApp")]
         public object NotifyByApp
         {
             get { return notifyByApp; }
-            set
-            {
-                if (object.Equals(notifyByApp, value))
-                    return;
-                notifyByApp = value;
-                RaisePropertyChanged(PropertyNames.NotifyByApp);
-            }
+            set { SetAndNotify(ref notifyByApp, value, PropertyNames.NotifyByApp); }
         }
-        #endregion
 
-        #region NotifyByEmail
-        object notifyByEmail;
         [JsonProperty("notifyByEmail")]
         public object NotifyByEmail
         {
             get { return notifyByEmail; }
-            set
-            {
-                if (object.Equals(notifyByEmail, value))
-                    return;
-                notifyByEmail = value;
-                RaisePropertyChanged(PropertyNames.NotifyByEmail);
-            }
+            set { SetAndNotify(ref notifyByEmail, value, PropertyNames.NotifyByEmail); }
         }
-        #endregion
+
+        /// <summary>
+        /// Stores value in the given backing field, then raises the change for propertyName.
+        /// Does neither when object.Equals finds the old and new values equal. It treats two nulls
+        /// as equal, so null to null raises nothing.
+        /// </summary>
+        void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value))
+                return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
     [Serializable]
     public class ServiceUserList
